A match day rate that falls in a gap between two result point bands, or below the lowest or above the highest, finds no row, so the end-of-match screen has no win or lose points to award. Any rate should resolve to points: the row whose band holds it, exactly as now, and otherwise the row whose band lies closest, with the earlier row in the file winning a tie. A row whose minimum rate exceeds its maximum should be reported as an error on load and never chosen. Only a table without a usable row should still give null.

The lookup today walks m_TBL in file order and returns the first row whose MyteamMinRate is at most the rate and whose MyteamMaxRate is at least the rate. If no row satisfies both comparisons, it falls out of the loop and returns null. That makes the table correct only when the bands cover every rate the game can produce, and nothing in the lookup softens the result when they do not.

The consequence lands on the caller. InningRecordUI passes the match day manager's AIteamRate into GetResultPointInfo and then takes WinPoint or LosePoint from what comes back. I still have to check whether it tests the result in between, but even if it does, it has no points to show or award. A hole of a single rate in the data is enough to cause this, and because both edges are inclusive, such a hole is easy to make when the bands are typed by hand.

Take two rows, 0 to 40 and 60 to 100. A rate of 55 fails the first row because 40 is below it and fails the second because 60 is above it, so the present loop returns null. A rate of 120 fails both maximum tests and also returns null. With the new behaviour, 55 is 15 away from the first band and 5 away from the second, so the second row comes back, and 120 is 80 away from the first and 20 from the second, so it also gets the second row.

I could clamp the rate to the lowest minimum and highest maximum before scanning, but that only helps at the two ends and leaves holes in the middle unanswered. I could also refuse to load a table with gaps, but Initialize returning false makes TBLManager give up on the table, which would turn one missing rate into no points at all. Picking the closest band covers both situations with one rule and needs nothing from the data file.

The rule needs a measure, and it belongs on MatchDay_ResultPointInfo, since that class owns both edges. The distance is zero when the rate lies between the edges, edges included, and otherwise the difference to the edge it missed. Zero then means exactly what the old pair of comparisons meant for a row, so the scan can ask a single question per row instead of testing containment first and measuring in a second pass.

Existing answers must not move. The scan still goes in file order and returns at the first zero distance, so with overlapping rows 0 to 100 and 100 to 200 a rate of 100 still yields the first row. The closest row seen so far is only a candidate and is used only once the loop has finished without a zero, so a near miss early in the file cannot beat a real match further down.

Ties need a decision. With rows 0 to 40 and 60 to 100, a rate of 50 is 10 away from both. I replace the candidate only when the new distance is strictly smaller, so the earlier row stays. That follows the same file-order precedence the overlapping case already has, and it gives whoever edits the table one rule to remember instead of two.

Rows with their edges the wrong way round deserve care. A row from 80 to 20 can never satisfy both old comparisons, so it is harmless today. Under a closest-band rule it would become a candidate: a rate of 90 would measure 70 from it, and it could win over a sound row further off. I therefore leave such a row out of m_TBL while loading and report its ID through Debug.LogError, which the loader already uses for a missing asset. Since that row could never be returned before, leaving it out costs no lookup its answer, and loading carries on with the next line.

The subtraction is done in long. The columns are parsed as int, and a designer may well use a very large number as an open upper edge or a very negative one as a lower edge. The difference between two such values can exceed the int range and wrap to a negative number, which would then look like the closest band. Widening one operand before subtracting removes that possibility at no real cost.

Null does not disappear completely. If the file holds no rows, or every row is reversed, there is no candidate and the lookup returns null as it does now. I prefer that to inventing a row with zero points, because it would hide a broken table behind a plausible result. The summary above the lookup says that a rate outside every band returns null, which becomes false, so it has to be rewritten along with the description at the top of the file, and the comment on the five columns should state what happens to a reversed band.

A test should load a small table with a gap and pin down a rate inside each band, a rate on each inclusive edge, one in the gap nearer to either side, the exact midpoint, and one beyond each end. It should also repeat the overlapping case at 100, check that a reversed row is never returned even when its edges are numerically closest, and confirm that an empty table still gives null. A band edge at the int maximum with a negative rate would guard the long arithmetic.

@@ -1,7 +1,7 @@
 /*
  * Loads win and loss point rows, each tied to an inclusive rate band, and returns the row whose
- * band holds a given rate. The static GetResultPointInfo fetches the table from the level manager
- * and calls the private scan.
+ * band holds a given rate, or the row with the closest band when none holds it. The static
+ * GetResultPointInfo fetches the table from the level manager and calls the private scan.
  */
 using System;
 using System.IO;
@@ -16,6 +16,25 @@
 	public int MyteamMaxRate;
 	public int WinPoint;
 	public int LosePoint;    
+
+	/// <summary>
+	/// How far a rate lies outside this row's band. Both edges belong to the band, so the result
+	/// is 0 from the minimum rate up to and including the maximum rate. The difference is taken
+	/// as long because band edges near the int limits would overflow.
+	/// </summary>
+	public long GetRateDistance(int rate)
+	{
+		if(rate < MyteamMinRate)
+		{
+			return (long)MyteamMinRate - rate;
+		}
+		if(rate > MyteamMaxRate)
+		{
+			return (long)rate - MyteamMaxRate;
+		}
+		
+		return 0;
+	}
 }
 
 public class MatchDayResultPointTBL : ClassObject
@@ -56,13 +75,19 @@
 			int i = 0;
 			
 			// Five integer columns in order: ID, minimum rate, maximum rate, win points, lose
-			// points.
+			// points. A row whose minimum rate exceeds its maximum holds no rate at all, so it is
+			// reported and left out; otherwise it could be picked as the closest band.
 			MatchDay_ResultPointInfo info = new MatchDay_ResultPointInfo();
             info.ID = int.Parse(splitString[i++]);
             info.MyteamMinRate = int.Parse(splitString[i++]);
             info.MyteamMaxRate = int.Parse(splitString[i++]);
             info.WinPoint = int.Parse(splitString[i++]);
             info.LosePoint = int.Parse(splitString[i++]);
+            if (info.MyteamMinRate > info.MyteamMaxRate)
+            {
+                Debug.LogError(" MatchDayResultPointTBL LoadData Rate Band Error!! : " + tblName + " ID : " + info.ID);
+                continue;
+            }
             m_TBL.Add(info);
 		}
 		
@@ -74,19 +99,33 @@
 	
 	/// <summary>
 	/// Bands are checked in file order and the first match wins. With overlapping rows 0-100 and
-	/// 100-200, a rate of 100 picks the first row. A rate outside every band returns null.
+	/// 100-200, a rate of 100 picks the first row. A rate outside every band picks the row whose
+	/// band is closest, and the earlier row when two are equally close: with rows 0-40 and 60-100,
+	/// a rate of 55 picks the second row and a rate of 50 the first. Returns null only when the
+	/// table holds no rows.
 	/// </summary>
 	MatchDay_ResultPointInfo _GetResultPointInfo(int rate)
 	{
+		MatchDay_ResultPointInfo nearest = null;
+		long nearestDistance = 0;
+		
 		for(int i = 0; i < m_TBL.Count; i++)
 		{
-            if (m_TBL[i].MyteamMinRate <= rate && m_TBL[i].MyteamMaxRate >= rate)
+			long distance = m_TBL[i].GetRateDistance(rate);
+			if(distance == 0)
 			{
 				return m_TBL[i];
 			}
+			
+			// Strictly smaller, so that the earlier row keeps a tie.
+			if(nearest == null || distance < nearestDistance)
+			{
+				nearest = m_TBL[i];
+				nearestDistance = distance;
+			}
 		}
 		
-		return null;
+		return nearest;
 	}
 	
 	public static MatchDay_ResultPointInfo GetResultPointInfo(int rate)
